The payment password panel only responds to taps on its on-screen keypad. On desktop builds, or devices with a keyboard attached, pressing number keys, Backspace, Enter or Escape does nothing, so users must click every digit with the mouse. The panel should also accept these keys, with the same rules the on-screen buttons already follow.

Right now all input reaches the panel through `onClick` listeners registered in `InitEvent`. `On_NumberButton_Click` pushes a digit onto `PasswordData` unless six are already there. `On_Btn_Del_Button_Click` pops the last one. `On_Btn_OK_Button_Click` builds the password and destroys the panel only when exactly six digits are present. `On_Quit_Button_Click` destroys the panel without calling back. Nothing polls the keyboard, so a player on a PC has to click each digit, and pressing Enter or Escape is ignored.

I want key presses to go through these same four handlers rather than touch `PasswordData` directly. That way the six-digit cap, the empty-stack guard on delete, the entry-order rebuild on OK and the `UpdatePassWordView` refresh all hold without being duplicated. The most natural hook is a Unity `Update` next to `Awake` that checks `Input.GetKeyDown` each frame. One alternative is an `InputField` with a hidden caret, but that would require prefab changes and bring its own text handling. Another is firing the buttons' `onClick` events, which adds indirection and gains nothing over calling the handlers.

Digits can arrive from both the top row (`KeyCode.Alpha0`–`Alpha9`) and the numeric pad (`KeyCode.Keypad0`–`Keypad9`). Each range is contiguous in the `KeyCode` enum, so a small helper can loop i from 0 to 9 and test `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. It returns the first digit pressed this frame, or -1. Backspace maps to delete, Return and KeypadEnter map to OK, and Escape maps to quit.

There is one ordering edge case. When OK succeeds, `DestroyUI` runs, and Unity's destruction is probably deferred to the end of the frame. If Escape were also pressed in that frame, `DestroyUI` would run a second time. So `Update` returns right after handling Enter, and an OK press always wins over a simultaneous Escape. The return also applies when OK is rejected because fewer than six digits are entered, which only means Escape waits one frame in that rare case. A digit and Backspace in the same frame would push and then pop, which is harmless. Only one digit is taken per frame, but rolling two keys down in the same frame is unlikely enough to ignore. A test should pin down that typing 1, 2, 3, 4, 5, 6 and pressing Enter gives the callback "123456", the same result as clicking `Btn_1` through `Btn_6` and `Btn_OK`. It should also check that a seventh key press is ignored, and that Enter with five digits keeps the panel open.

Today, pressing keys 4, 2 and Backspace leaves `PasswordData` empty and all six slots hidden. With the change, the stack holds [4] after those presses, so slot 0 shows and slots 1–5 stay hidden. The caller in the result screen keeps calling `StartBuy` with the same amount and delegate, and nothing about its callback changes.

@@ -49,6 +49,30 @@
         Quit_Button = transform.FindChildComponent<Button>("Panel/Quit");
         InitEvent();
     }
+    void Update()
+    {
+        // A hardware keyboard drives the same handlers as the on-screen keypad, so every rule
+        // (six-digit cap, empty delete, OK only at six digits) applies unchanged.
+        int digit = GetPressedDigit();
+        if (digit >= 0)
+        {
+            On_NumberButton_Click(digit);
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            On_Btn_Del_Button_Click();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // OK may destroy the panel, so nothing else is handled this frame.
+            On_Btn_OK_Button_Click();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            On_Quit_Button_Click();
+        }
+    }
     #endregion
     #region 自定义
     Stack<int> PasswordData;
@@ -68,6 +92,20 @@
         Btn_OK_Button.onClick.AddListener(On_Btn_OK_Button_Click);
 
         Quit_Button.onClick.AddListener(On_Quit_Button_Click);
+    }
+    /// <summary>
+    /// 返回本帧按下的数字键(主键盘或小键盘),没有则返回-1
+    /// </summary>
+    private int GetPressedDigit()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void Start()
     {
